When a monochrome frame is rendered smaller than its native size, each output pixel shows a single source sample and the others it stands for are ignored. Thin lines and small bright spots can vanish, and fine texture turns into false patterns. Callers should be able to ask for a reduced monochrome rendering that takes all covered samples into account, with NaN or infinite samples not spoiling their neighbours. It must be opt-in: existing calls keep their present output, and colour rendering stays as it is. Enlarged or native-size monochrome output should look the same either way.

The monochrome path in RenderCore works out one source index per output pixel by scaling the row and column with integer division, and passes that one stored sample to KDicomLutGenerator.Map, or to voi.Map when a table is present. At native size or larger this is harmless, because every source sample still reaches the output. When the target is smaller, the division always lands on the first sample of the group an output pixel stands for, and the rest are never read. With Height 512 and height2 256, output row 10 reads source row 20 and row 21 plays no part at all. A one-pixel line lying on an odd row simply disappears.

This matters in practice, because the display image computes its render size from the native size times a scale and hands that size to Render, so a reduction is an ordinary case whenever that scale is below one. Colour is in a different position: it is converted at native size and resampled in RenderColor afterwards. Only monochrome takes its final size directly from the single-sample lookup, so I limit the change to that branch and say so in the documentation of Render.

I choose a plain mean over the cell of source samples that an output pixel covers. Bilinear sampling is the obvious alternative, but for a strong reduction it looks at only four neighbours and still skips the rest. Reusing the colour resampler for grey would mean averaging 8-bit values after the window has clipped them. Averaging the stored samples first keeps values outside the window contributing at their real magnitude, and it leaves the window, the curve and the MONOCHROME1 inversion exactly where they are, acting on one value per pixel.

The cell bounds use the same long arithmetic as the existing lookup: the left edge is x * Width / columns and the right edge is the same expression for x + 1, and rows work alike. Adjacent cells therefore meet without overlap, and in a reduction each source sample is counted once. Uneven ratios work too: five columns reduced to two give cells of two and three samples. Along an axis that is enlarged the two edges can coincide, so the right edge is raised to at least one past the left. The cell is then a single sample, the very one the present lookup picks, which is why native-size and enlarged output does not change.

Take a single row of four samples, 100, 300, 500 and 1100, rendered two pixels wide. The present lines pass 100 and 500 to the mapping, and without the option they still do. With averaging the mapping receives 200 and 800, so the 1100 sample now has an influence it lacks today. Rendered four pixels wide, both ways pass the same four values.

Float and double frames need some care, since Sample returns their values untouched and one NaN would turn the mean of its whole cell into NaN. I skip non-finite samples and divide by the number of finite ones. If a cell has none, I return its first sample, so the mapping sees what it sees today. A tabulated VOI or modality LUT receives a fractional mean where it used to get a stored value. Its Map already takes the double that Sample returns, so this is valid, though the table probably rounds or truncates it to an entry.

The choice is a trailing optional parameter on Render, off by default. The display image passes its six arguments by position, so that call still compiles and yields the same bitmap. The price of averaging is that a reduction reads every source sample instead of one per output pixel, which is a further reason not to impose it on everyone.

A test should pin down the four-sample row at half width with and without averaging, an uneven ratio such as five to two, and equality of both modes at native size and when enlarged. A float frame with one NaN in a cell should give the mean of the remaining samples, and a MONOCHROME1 frame should come out as the inverse of the same data tagged MONOCHROME2. A colour frame should be identical whichever way the option is set.

@@ -4,7 +4,8 @@
  * per-frame, shared or top-level attributes, decodes the frame, loads any palette and derives a
  * default window when none is given. Value, WithReader and Render each take the gate lock and call
  * pixels.Unmap when done. Monochrome frames go through KDicomLutGenerator.Map or a VOI LUT into
- * Gray8 at the requested size. Colour frames are first converted to 8-bit RGB at native size, then
+ * Gray8 at the requested size, sampled by nearest neighbour or, when the caller asks for it, by
+ * cell averaging. Colour frames are first converted to 8-bit RGB at native size, then
  * RenderColor applies a 256-entry window LUT and resamples.
  */
 using System.Buffers.Binary; using System.IO;
@@ -179,6 +180,28 @@
         return signed ? (long)(raw << (64 - stored)) >> (64 - stored) : raw;
     }
     /// <summary>
+    /// Returns the mean of the stored samples covered by output pixel (x, y) when a monochrome
+    /// frame is rendered at columns by rows. Along an axis that is not shrunk the cell is one
+    /// sample wide, which matches nearest-neighbour sampling.
+    /// </summary>
+    private double CellMean(int x, int y, int columns, int rows)
+    {
+        // Adjacent cells share their bounds, so a reduction counts every source sample once.
+        // Example: Width 5 and columns 2 give cells of 2 and 3 samples.
+        var left = (int)((long)x * Width / columns); var right = Math.Max(left + 1, (int)((x + 1L) * Width / columns));
+        var top = (int)((long)y * Height / rows); var bottom = Math.Max(top + 1, (int)((y + 1L) * Height / rows));
+        var sum = 0.0; var count = 0;
+        for (var row = top; row < bottom; row++) for (var column = left; column < right; column++)
+        {
+            // A NaN or infinite float sample must not spoil the rest of its cell.
+            var sample = Sample(row * Width + column);
+            if (!double.IsFinite(sample)) continue;
+            sum += sample; count++;
+        }
+        // A cell without finite samples falls back to its first one.
+        return count > 0 ? sum / count : Sample(top * Width + left);
+    }
+    /// <summary>
     /// Returns the rescaled value at a pixel, or 0 for non-monochrome images.
     /// </summary>
     internal double Value(int x, int y, bool overlays = false) { lock (gate) try { return ReadValue(x, y, overlays); } finally { pixels.Unmap(); } }
@@ -196,11 +219,16 @@
         // sign-extended stored value without rescale.
         var sample = Sample(y * Width + x); return probe && bits == 16 && signed && stored < 16 ? sample : sample * slope + intercept;
     }
-    public BitmapSource Render(double center, double width, int targetWidth, int targetHeight, VoiLookupTable voi = null, KDicomCurve curve = null)
-    {
-        lock (gate) try { return RenderCore(center, width, targetWidth, targetHeight, voi, curve); } finally { pixels.Unmap(); }
-    }
-    private BitmapSource RenderCore(double center, double width, int targetWidth, int targetHeight, VoiLookupTable voi, KDicomCurve curve)
+    /// <summary>
+    /// Renders the frame at the requested size. With average set, a monochrome frame that is
+    /// shrunk shows the mean of the samples each output pixel covers instead of a single one;
+    /// colour frames ignore the option.
+    /// </summary>
+    public BitmapSource Render(double center, double width, int targetWidth, int targetHeight, VoiLookupTable voi = null, KDicomCurve curve = null, bool average = false)
+    {
+        lock (gate) try { return RenderCore(center, width, targetWidth, targetHeight, voi, curve, average); } finally { pixels.Unmap(); }
+    }
+    private BitmapSource RenderCore(double center, double width, int targetWidth, int targetHeight, VoiLookupTable voi, KDicomCurve curve, bool average)
     {
         // A caller-supplied VOI table takes precedence; otherwise the modality LUT, if any, is
         // used.
@@ -218,14 +246,17 @@
         for (var y = 0; y < height2; y++) for (var x = 0; x < width2; x++)
         {
             // Nearest-neighbour sampling, computed in long to avoid overflow. Example: Height 512
-            // and height2 256 map output row 10 to source row 20.
+            // and height2 256 map output row 10 to source row 20. Monochrome pixels use CellMean
+            // instead when average is set.
             var source = Math.Min(Height - 1, (int)((long)y * Height / height2)) * Width + Math.Min(Width - 1, (int)((long)x * Width / width2));
             var d = (y * width2 + x) * bytes;
             if (IsMonochrome)
             {
-                byte display = KDicomLutGenerator.Map(Sample(source), center, width, slope, intercept, signed, reverse, curve);
+                // Averaging works on stored samples, before the window can clip them.
+                var sample = average ? CellMean(x, y, width2, height2) : Sample(source);
+                byte display = KDicomLutGenerator.Map(sample, center, width, slope, intercept, signed, reverse, curve);
                 // A VOI table replaces the Map result for this pixel.
-                if (voi != null) display = voi.Map(Sample(source), center, width);
+                if (voi != null) display = voi.Map(sample, center, width);
                 // MONOCHROME1 is inverted after mapping, which is why Map mirrors spline curves
                 // for it.
                 output[d] = reverse ? (byte)(255 - display) : display;
